When a code is looked up, the version list often repeats itself. Every catalogue entry whose version shares the chip's ChipID adds its own ChipVersion. So the members of a group that carry the same version each show up as a separate, identical entry under the group code, each with its own copy of the same sub-versions. Callers then have to deduplicate the list themselves.

The result should list each version once per reported ChipID, with the sub-versions of all contributing entries combined and none repeated. Notice translation and the order of first appearance should stay as they are.

Today `GetChipsVersionInfo` finds a first matching entry, either as a plain chip code or as a group code. It then gathers every entry whose `ChipVersion.ChipID` equals that entry's `ChipID` into `listVerConfigs`. The loop over that list builds one new `ChipVersion` per entry and appends it to `chipsInfo.ChipsVersion`. Nothing in that loop checks whether an equal version is already in the list.

For a group lookup this is a real gap. The reported ID is `isGroupCode ? item.GroupCode : item.ChipCode`. Every member of the group therefore reports the same ID, the group code. Take a group 5 made of entries with ChipCode 3 and ChipCode 4, both with GroupCode 5. Both carry a version with the same ChipID and the same Version, and both have one sub-version with the same Version and Revision. A call with 5 returns two `ChipVersion` objects today. Both have ChipID 5 and the same Version, and each has its own copy of that single sub-version. The caller sees one logical version twice and has no way to tell the two apart.

What I want is a list keyed by the pair of reported ChipID and Version. An entry whose pair is already in the result extends that entry instead of creating a new one. In the example above, a call with 5 then gives a single `ChipVersion` with ChipID 5 holding one sub-version. For a plain chip code lookup the reported ID is each entry's own `ChipCode`. Entries with different chip codes still produce separate `ChipVersion` objects even when their Version values match, which is the existing, intended behaviour. Only true duplicates of the same code collapse.

Merging needs rules for the two parts that can differ between duplicate entries. The first is `IsFirstVer`. If any contributing entry marks the version as the first one, the merged version should say so. The first occurrence sets the flag from its own data, and a later duplicate can only raise it to true, never clear it. The second is the sub-version list. Sub-versions from later duplicates are appended to the existing version's `SubVers`, but only when no sub-version with the same Version and Revision is already present. I treat Version and Revision as identifying a sub-version because `Notice` is translated text, and comparing translated strings would be fragile.

I do not know the exact CLR types of `Version` and `Revision`. The file only copies them across. So I compare them with `object.Equals`, which works whether they are strings, numbers or nullable values, and treats two nulls as equal. The reported ID gets the same treatment. I store the conditional expression in a `var` local, so its type is exactly what the assignment to `ChipID` uses today. `GroupCode` is tested with `!(r.GroupCode > 0)`, which hints that it may be nullable, and `var` keeps that working either way.

Order matters to anyone displaying the list. I keep the order of first appearance: a new `ChipVersion` is appended the moment it is first created, not after its sub-versions are filled in, and a merged duplicate never moves it. When there are no duplicates, the output is therefore exactly what it is today, entry for entry and in the same order. That makes the change safe for catalogues that never repeat a version.

I considered grouping `listVerConfigs` with LINQ `GroupBy` before the loop and building one `ChipVersion` per group. That would keep the original order, because `GroupBy` yields its groups in the order their keys first appear. It would also make the sub-version merge awkward, because each group's sub-versions would have to be flattened and deduplicated separately. Looking the version up in the list being built, with `FirstOrDefault` on `chipsInfo.ChipsVersion`, is simpler and keeps the order for free. Version lists per chip are short, so the linear search costs nothing worth mentioning.

The notice translation sits inline in one long conditional expression today, and the merge makes that loop body longer. I move the translation into a small private helper. Its behaviour stays exactly the same. A null or empty notice yields an empty string. With a running WPF application the text goes through `ModeBase.GetLangStrEx("", notice)`. Without one, the key is looked up in the `resInfo` dictionary and a missing key yields an empty string rather than the raw key. The comment describing that fallback moves along with it. The `resInfo` setup before the loop does not change, so the dictionary is still the English one when `Application.Current` is null.

Some parts stay as they are: the early returns for a zero code, an unknown code, a chip with no version data, and an empty `listVerConfigs`. `IsSupport` is still set from the lookup alone. The way the reported ID is chosen per entry is also unchanged. I only use it as part of the merge key. The file header comment currently says that every entry sharing the ChipID becomes a `ChipVersion`, and after this that is false, so I rewrite it. The comment above `listVerConfigs` gets a sentence pointing out that duplicates are merged further down.

There are a few edge cases. A duplicate entry with `SubVers` of null simply adds nothing, and at most it raises `IsFirstVer`. A first occurrence with null `SubVers` still gets an empty list, so later duplicates can append to it. Two entries with the same Version but one with a null and one with an empty sub-version list merge into one version with an empty list. If two duplicates carry the same sub-version key with different notices, the first notice wins. That is acceptable, because the key says they describe the same sub-version.

A test should pin down several cases. A group lookup where two members share a version should return one `ChipVersion` with the group code as ChipID. A duplicate that sets `IsFirstVer` should set the flag on the merged version even when the first occurrence does not. Sub-versions that differ only by Revision should both be kept, while an exact Version and Revision repeat should be kept once. A catalogue with no duplicates should return the same list, in the same order, as before. A plain chip code lookup where two different chip codes share a ChipID and a Version should still return two entries, because their reported IDs differ.

@@ -2,7 +2,8 @@
  * Builds the list of driver IC versions that the ArrayChipMarker catalogue holds for a chip or
  * group code, together with whether that code is supported. The code is matched first as a plain
  * chip code and then as a group code. Every catalogue entry whose version carries the same ChipID
- * then becomes a ChipVersion, with its sub-version notices translated.
+ * contributes to the result: entries that report the same ChipID and Version are merged into one
+ * ChipVersion, their sub-versions are combined without repeats and the notices are translated.
  */
 using ChipCommon.Model;
 using LangStrResource;
@@ -61,7 +62,8 @@
             }
             chipsInfo.IsSupport = true;
             // Collects every entry sharing this ChipID, so versions listed under other chip codes
-            // with the same ChipID are reported too.
+            // with the same ChipID are reported too. Entries that end up with the same reported
+            // ChipID and Version are merged into a single ChipVersion below.
             List<ChipConfig> listVerConfigs = listConfigs.Where(t => t.ChipVersion != null && t.ChipVersion.ChipID == chipInfoTemp.ChipVersion.ChipID).ToList();
 
             if (!listVerConfigs.Any())
@@ -78,33 +80,68 @@
             }
             foreach (var item in listVerConfigs)
             {
-                ChipVersion temp = new ChipVersion()
+                var chipId = isGroupCode ? item.GroupCode : item.ChipCode;
+                // Several entries (for example the members of one group) can carry the same
+                // version. They share one ChipVersion, which keeps the position of its first
+                // occurrence; a later duplicate can only mark it as the first version.
+                ChipVersion temp = chipsInfo.ChipsVersion.FirstOrDefault(v => v.ChipID == chipId && object.Equals(v.Version, item.ChipVersion.Version));
+                if (temp == null)
                 {
+                    temp = new ChipVersion()
+                    {
 
-                    ChipID = isGroupCode ? item.GroupCode : item.ChipCode,
-                    Version = item.ChipVersion.Version,
-                    IsFirstVer = item.ChipVersion.IsFirstVer,
-                    SubVers = new List<SubVersionInfo>(),
-                };
+                        ChipID = chipId,
+                        Version = item.ChipVersion.Version,
+                        IsFirstVer = item.ChipVersion.IsFirstVer,
+                        SubVers = new List<SubVersionInfo>(),
+                    };
+                    chipsInfo.ChipsVersion.Add(temp);
+                }
+                else if (item.ChipVersion.IsFirstVer)
+                {
+                    temp.IsFirstVer = true;
+                }
                 if (item.ChipVersion.SubVers != null)
                 {
                     foreach (var subVer in item.ChipVersion.SubVers)
                     {
-                        // With no application, a null notice or no matching key gives an empty
-                        // string rather than the raw key.
-                        string notice = Application.Current != null ? ModeBase.GetLangStrEx("", subVer.Notice) : (subVer.Notice != null && resInfo.Contains(subVer.Notice) ? resInfo[subVer.Notice].ToString() : "");
+                        // A sub-version already listed for this version is not repeated.
+                        if (temp.SubVers.Any(s => object.Equals(s.Version, subVer.Version) && object.Equals(s.Revision, subVer.Revision)))
+                        {
+                            continue;
+                        }
                         temp.SubVers.Add(new SubVersionInfo()
                         {
-                            Notice = String.IsNullOrEmpty(subVer.Notice) ? "" : notice,
+                            Notice = TranslateNotice(subVer.Notice, resInfo),
                             Revision = subVer.Revision,
                             Version = subVer.Version
                         });
                     }
                 }
-                chipsInfo.ChipsVersion.Add(temp);
 
             }
             return chipsInfo;
         }
+
+        /// <summary>
+        /// 翻译子版本的提示信息
+        /// </summary>
+        /// <param name="notice"></param>
+        /// <param name="resInfo"></param>
+        /// <returns></returns>
+        private static string TranslateNotice(string notice, ResourceDictionary resInfo)
+        {
+            if (String.IsNullOrEmpty(notice))
+            {
+                return "";
+            }
+            if (Application.Current != null)
+            {
+                return ModeBase.GetLangStrEx("", notice);
+            }
+            // With no application, a key missing from the dictionary gives an empty string
+            // rather than the raw key.
+            return resInfo.Contains(notice) ? resInfo[notice].ToString() : "";
+        }
     }
 }
